GetTradeFo can serve only one exchange per call. A caller who needs the trade books of several exchanges must make one call for each and join the results, and a request such as "NSEFO,BSEFO" simply returns null. Let the exchange argument also carry several codes separated by commas, and return all the requested trades in one list, in a fixed documented order, with a repeated code counted once. If any code is unknown or any book fails to read, the answer must be null, never a partial list. Requests with a single code must behave as they do today.

GetTradeFo compares the whole of sExchange with one code at a time in an if and else-if chain. At most one branch can run, and that branch assigns its copied list straight to lstTrade. There are ten codes and ten Variables collections, and the method has no way to express a wish for two of them. A caller interested in more than one exchange has to make a round trip for each and stitch the lists together, and it has to decide for itself what to do when one of the calls comes back null.

The cause is structural. The else-if chain makes the branches exclusive, and the single assignment to lstTrade would let a later branch overwrite an earlier one even if they were not. Both have to change together: each branch must be able to run on its own, and its trades must be added to what earlier branches have gathered.

The argument is already a plain string, so a comma-separated request fits the present signature. A separate operation taking a list would mean a new member on IRmsService and, probably, fresh proxies for everyone who calls it. None of the ten codes contains a comma, so any string with a comma in it matches nothing today and gives null. Giving those strings a meaning therefore takes nothing away from a request that works now.

I put the pieces of the split string into a HashSet named setCode and let each branch test itself with setCode.Remove on its own code. Remove returns true only when the code is there, so it serves as the condition and at the same time ticks the code off. After the last branch, whatever remains in the set is a code that nobody served. That gives me the unknown-code check without a second list of the ten codes, which someone would forget to extend when an eleventh branch arrives.

The price is that an unknown code is noticed only after the known books have been copied. A request for "NSEFO,XYZ" copies every entry of cNSEFOTrade and then throws the copies away. A check up front would avoid that but needs the duplicate list of codes. A wrong code is a mistake in the caller rather than regular traffic, so I accept the wasted copy in exchange for having one place that defines what is known.

An unknown code in a longer request must not be skipped quietly. Today null tells the caller that the exchange is unknown or that something failed, and an empty list means there are no trades. If "NSEFO,XYZ" returned only the first book, the caller would have no sign that something is missing, and a risk figure built on that list would be wrong without looking wrong. So one unrecognised code makes the whole answer null, which is the meaning null already has here.

The same reasoning covers failures. Trades gather in a local list, lstBook, and lstTrade receives it only once all branches have run and setCode is empty. If reading the second of two collections throws, the catch block logs the exception and lstTrade is still null, although lstBook already holds the first book. Adding directly to lstTrade would have leaked that half-finished list to the caller.

With "BSEFO" the present code falls past the first test, copies cBSEFOTrade and returns that list. Under the new lines setCode holds just "BSEFO", the first branch's Remove returns false, the second's returns true, the copied entries go into lstBook, the set is empty at the end and the same trades come back in the same enumeration order. With "NSEFO,BSEFO" the present code matches no branch and returns null. The new code runs the first two branches, so three trades in cNSEFOTrade and two in cBSEFOTrade give a list of five, the three first.

The order of the combined list follows the order of the tests, not of the request, so "BSEFO,NSEFO" gives exactly the list that "NSEFO,BSEFO" gives. Honouring the requested order would need a loop around the chain or a holding place for each book. Each TradeFO carries its Segment, so a caller that wants to group or reorder has something to work with. A fixed order is easy to state, and I write it into the summary. A code given twice collapses in the set, so "NSEFO,NSEFO" returns the book once rather than doubling every quantity.

Matching stays as strict as it is. HashSet<string> with its default comparer is ordinal and case-sensitive, just like the equality operator used now, so "nsefo" and " NSEFO" still give null. I do not trim the pieces either, which means "NSEFO, BSEFO" with a space gives null. Trimming would make " NSEFO" start to work as a side effect, and accepting a space only inside a longer request would be an odd rule. The summary names this case because it is the slip a caller is most likely to make.

Null and empty input need a little care. Calling Split on a null sExchange would throw inside the try, and the result would still be null, but an exception would now be logged where none is today. Falling back to string.Empty turns null into a single empty code, which no branch takes, so the answer is null with no log entry. The empty string goes the same way, and so does a trailing comma as in "NSEFO,", because its last piece is an empty code that stays in the set.

Inside each branch the projection itself is untouched. The query is now handed to lstBook.AddRange, which enumerates it at once, so the result is still a snapshot of new TradeFO objects rather than a live view, and ToList is no longer needed on the end. The books are read one after another, so a combined reply is not one instant across all exchanges. It is no worse in that respect than the separate calls it replaces, and I add no locking. Folding the repeated projections into a shared helper is tempting, but it would be a refactoring of its own and is not needed for this.

Several comments become false and have to move with the code: the remark that at most one branch runs, the one that credits ToList with taking the snapshot, the note about the plain "MCX" code never seeing cMCXFOTrade entries, the one on the last branch, and the explanation in the catch block. The header at the top describes a single collection and a ToList in both methods, so it needs the same care. One thing outside this method still has to be checked: a reply with several books is larger, and the message size limits in the service and client configuration must allow for it.

Tests should pin the single-code result for each of the ten codes, since every branch changes shape. Beyond that I want "NSEFO,BSEFO" and its reverse to give the same combined list, a repeated code to add its book once, and two empty books to give an empty list rather than null. "NSEFO,XYZ", "NSEFO,", "NSEFO, BSEFO", the empty string and null should all give null. A last case makes the second requested collection throw and expects null, not the first book alone.

@@ -1,10 +1,11 @@
 /*
  * Serves two IRmsService lookups over data already held in the static Variables collections, and
- * reads that data without changing it. GetTradeFo picks one trade collection by an exact exchange
- * string, copies every entry field by field into new TradeFO objects and returns them as a list.
+ * reads that data without changing it. GetTradeFo takes one exact exchange code, or several codes
+ * separated by commas, copies every entry of the matching trade collections field by field into
+ * new TradeFO objects and returns them as one list.
  * GetMarginClient takes one client's rows from cMarginTable and attaches that client's
  * cBFMarginTable rows by segment and symbol. It then adds up their exposure and span margins into
- * the previous-margin fields of each MarginReport. Both methods build their results with ToList at
+ * the previous-margin fields of each MarginReport. Both methods build their results in full at
  * call time, so the caller gets a snapshot, and both log any exception through LogWriter and
  * return null instead of throwing.
  */
@@ -22,32 +23,46 @@
     public partial class RmsService : IRmsService
     {
         /// <summary>
-        /// Returns a snapshot of the trade book for one exchange. The argument is compared with
-        /// ordinary string equality, so it is case-sensitive and must be one of the ten exact codes
-        /// tested below. For example "nsefo", " NSEFO" or null match no branch, and the method
-        /// returns null, the same value it returns on failure. An empty book gives an empty list,
-        /// not null, so callers can tell "no trades" apart from "unknown exchange or error".
+        /// Returns a snapshot of the trade book for one exchange, or for several exchanges in one
+        /// call when their codes are separated by commas, as in "NSEFO,BSEFO". Each code is
+        /// compared with ordinary string equality, so it is case-sensitive and must be one of the
+        /// ten exact codes tested below. Nothing is trimmed: "nsefo", " NSEFO", "NSEFO, BSEFO" and
+        /// null all give null, the same value the method returns on failure. One unknown code makes
+        /// the whole result null, so a caller never mistakes some of the books for all of them.
+        /// The books follow one another in the order of the tests below, not in the order of the
+        /// request, and a code given twice adds its book once. If every requested book is empty the
+        /// list is empty, not null, so callers can tell "no trades" apart from "unknown exchange or
+        /// error".
         /// </summary>
         List<TradeFO> IRmsService.GetTradeFo(string sExchange)
         {
-            // Stays null unless one branch finishes its ToList. The assignment happens only after
-            // the whole projection has succeeded, so an exception partway through never leaves a
-            // partial list to return.
+            // Stays null unless every requested code is known and every requested book has been
+            // copied in full, so an exception partway through never leaves a partial list to
+            // return.
             List<TradeFO> lstTrade = null;
             // Every branch runs inside this try, so a failure while reading any Variables
             // collection is logged here rather than passed on to the caller.
             try
             {
-                // Branches are tested in order and at most one runs. Each reads a different
+                // The codes still to be served. Each branch takes its own code out, so whatever is
+                // left after the last branch is a code that no branch knows. A null request becomes
+                // one empty code, which is unknown like any other.
+                HashSet<string> setCode = new HashSet<string>((sExchange ?? string.Empty).Split(','));
+                // Gathers the copied trades of all requested books. It is handed to lstTrade only
+                // after the last branch.
+                List<TradeFO> lstBook = new List<TradeFO>();
+
+                // Branches are tested in order and every requested one runs. Each reads a different
                 // Variables collection but builds the same TradeFO shape, so a new field must be
                 // added to every branch to keep the exchanges consistent.
-                if (sExchange == "NSEFO")
+                if (setCode.Remove("NSEFO"))
                 {
 
                     // Yields one new TradeFO per source entry, in the collection's enumeration
-                    // order, with no filtering by client, status or date. ToList runs the query at
-                    // once, so later changes to cNSEFOTrade do not appear in the returned list.
-                    lstTrade = (from ml in Variables.cNSEFOTrade
+                    // order, with no filtering by client, status or date. AddRange runs the query
+                    // at once, so later changes to cNSEFOTrade do not appear in the returned list.
+                    lstBook.AddRange(
+                                from ml in Variables.cNSEFOTrade
                                 select new TradeFO()
                                 {
                                     // Each property is copied one to one, with no conversion or
@@ -81,359 +96,375 @@
                                     StrikePrice = ml.StrikePrice,
                                     OptionType = ml.OptionType,
                                     TrnSource = ml.TrnSource
-                                }).ToList();
-                }
-                else if (sExchange == "BSEFO")
+                                });
+                }
+                if (setCode.Remove("BSEFO"))
                 {
 
                     // "BSEFO" reads cBSEFOTrade and applies the same field-by-field copy as the
                     // NSEFO branch, producing the same TradeFO shape.
-                    lstTrade = (from ml in Variables.cBSEFOTrade
-                                select new TradeFO()
-                                {
-                                    Segment = ml.Segment,
-                                    Symbol = ml.Symbol,
-                                    TradeDate = ml.TradeDate,
-                                    ClientCode = ml.ClientCode,
-                                    OrgClientCode = ml.OrgClientCode,
-                                    InstrumentType = ml.InstrumentType,
-                                    BookType = ml.BookType,
-                                    MarketType = ml.MarketType,
-                                    TrnType = ml.TrnType,
-                                    Quantity = ml.Quantity,
-                                    MarketRate = ml.MarketRate,
-                                    NetRate = ml.NetRate,
-                                    OrderNo = ml.OrderNo,
-                                    TradeNo = ml.TradeNo,
-                                    TradeStatus = ml.TradeStatus,
-                                    TradeTime = ml.TradeTime,
-                                    Branch = ml.Branch,
-                                    UserID = ml.UserID,
-                                    Pro = ml.Pro,
-                                    OrderTime = ml.OrderTime,
-                                    CTCLID = ml.CTCLID,
-                                    TraderID = ml.TraderID,
-                                    ModifyTime = ml.ModifyTime,
-                                    Ltp = ml.Ltp,
-                                    ExpiryDate = ml.ExpiryDate,
-                                    StrikePrice = ml.StrikePrice,
-                                    OptionType = ml.OptionType,
-                                    TrnSource = ml.TrnSource
-                                }).ToList();
-                }
-                else if (sExchange == "MCXFO")
+                    lstBook.AddRange(
+                                from ml in Variables.cBSEFOTrade
+                                select new TradeFO()
+                                {
+                                    Segment = ml.Segment,
+                                    Symbol = ml.Symbol,
+                                    TradeDate = ml.TradeDate,
+                                    ClientCode = ml.ClientCode,
+                                    OrgClientCode = ml.OrgClientCode,
+                                    InstrumentType = ml.InstrumentType,
+                                    BookType = ml.BookType,
+                                    MarketType = ml.MarketType,
+                                    TrnType = ml.TrnType,
+                                    Quantity = ml.Quantity,
+                                    MarketRate = ml.MarketRate,
+                                    NetRate = ml.NetRate,
+                                    OrderNo = ml.OrderNo,
+                                    TradeNo = ml.TradeNo,
+                                    TradeStatus = ml.TradeStatus,
+                                    TradeTime = ml.TradeTime,
+                                    Branch = ml.Branch,
+                                    UserID = ml.UserID,
+                                    Pro = ml.Pro,
+                                    OrderTime = ml.OrderTime,
+                                    CTCLID = ml.CTCLID,
+                                    TraderID = ml.TraderID,
+                                    ModifyTime = ml.ModifyTime,
+                                    Ltp = ml.Ltp,
+                                    ExpiryDate = ml.ExpiryDate,
+                                    StrikePrice = ml.StrikePrice,
+                                    OptionType = ml.OptionType,
+                                    TrnSource = ml.TrnSource
+                                });
+                }
+                if (setCode.Remove("MCXFO"))
                 {
 
                     // "MCXFO" reads cMCXFOTrade with the same one-to-one copy; it is distinct from
                     // the plain "MCX" code handled next.
-                    lstTrade = (from ml in Variables.cMCXFOTrade
-                                select new TradeFO()
-                                {
-                                    Segment = ml.Segment,
-                                    Symbol = ml.Symbol,
-                                    TradeDate = ml.TradeDate,
-                                    ClientCode = ml.ClientCode,
-                                    OrgClientCode = ml.OrgClientCode,
-                                    InstrumentType = ml.InstrumentType,
-                                    BookType = ml.BookType,
-                                    MarketType = ml.MarketType,
-                                    TrnType = ml.TrnType,
-                                    Quantity = ml.Quantity,
-                                    MarketRate = ml.MarketRate,
-                                    NetRate = ml.NetRate,
-                                    OrderNo = ml.OrderNo,
-                                    TradeNo = ml.TradeNo,
-                                    TradeStatus = ml.TradeStatus,
-                                    TradeTime = ml.TradeTime,
-                                    Branch = ml.Branch,
-                                    UserID = ml.UserID,
-                                    Pro = ml.Pro,
-                                    OrderTime = ml.OrderTime,
-                                    CTCLID = ml.CTCLID,
-                                    TraderID = ml.TraderID,
-                                    ModifyTime = ml.ModifyTime,
-                                    Ltp = ml.Ltp,
-                                    ExpiryDate = ml.ExpiryDate,
-                                    StrikePrice = ml.StrikePrice,
-                                    OptionType = ml.OptionType,
-                                    TrnSource = ml.TrnSource
-                                }).ToList();
-                }
-                else if (sExchange == "MCX")
+                    lstBook.AddRange(
+                                from ml in Variables.cMCXFOTrade
+                                select new TradeFO()
+                                {
+                                    Segment = ml.Segment,
+                                    Symbol = ml.Symbol,
+                                    TradeDate = ml.TradeDate,
+                                    ClientCode = ml.ClientCode,
+                                    OrgClientCode = ml.OrgClientCode,
+                                    InstrumentType = ml.InstrumentType,
+                                    BookType = ml.BookType,
+                                    MarketType = ml.MarketType,
+                                    TrnType = ml.TrnType,
+                                    Quantity = ml.Quantity,
+                                    MarketRate = ml.MarketRate,
+                                    NetRate = ml.NetRate,
+                                    OrderNo = ml.OrderNo,
+                                    TradeNo = ml.TradeNo,
+                                    TradeStatus = ml.TradeStatus,
+                                    TradeTime = ml.TradeTime,
+                                    Branch = ml.Branch,
+                                    UserID = ml.UserID,
+                                    Pro = ml.Pro,
+                                    OrderTime = ml.OrderTime,
+                                    CTCLID = ml.CTCLID,
+                                    TraderID = ml.TraderID,
+                                    ModifyTime = ml.ModifyTime,
+                                    Ltp = ml.Ltp,
+                                    ExpiryDate = ml.ExpiryDate,
+                                    StrikePrice = ml.StrikePrice,
+                                    OptionType = ml.OptionType,
+                                    TrnSource = ml.TrnSource
+                                });
+                }
+                if (setCode.Remove("MCX"))
                 {
 
                     // The plain "MCX" code has its own branch and reads its own collection,
-                    // cMCXTrade. Because the test is an exact match, a request for "MCX" never
-                    // receives the cMCXFOTrade entries, and the reverse also holds.
-                    lstTrade = (from ml in Variables.cMCXTrade
-                                select new TradeFO()
-                                {
-                                    Segment = ml.Segment,
-                                    Symbol = ml.Symbol,
-                                    TradeDate = ml.TradeDate,
-                                    ClientCode = ml.ClientCode,
-                                    OrgClientCode = ml.OrgClientCode,
-                                    InstrumentType = ml.InstrumentType,
-                                    BookType = ml.BookType,
-                                    MarketType = ml.MarketType,
-                                    TrnType = ml.TrnType,
-                                    Quantity = ml.Quantity,
-                                    MarketRate = ml.MarketRate,
-                                    NetRate = ml.NetRate,
-                                    OrderNo = ml.OrderNo,
-                                    TradeNo = ml.TradeNo,
-                                    TradeStatus = ml.TradeStatus,
-                                    TradeTime = ml.TradeTime,
-                                    Branch = ml.Branch,
-                                    UserID = ml.UserID,
-                                    Pro = ml.Pro,
-                                    OrderTime = ml.OrderTime,
-                                    CTCLID = ml.CTCLID,
-                                    TraderID = ml.TraderID,
-                                    ModifyTime = ml.ModifyTime,
-                                    Ltp = ml.Ltp,
-                                    ExpiryDate = ml.ExpiryDate,
-                                    StrikePrice = ml.StrikePrice,
-                                    OptionType = ml.OptionType,
-                                    TrnSource = ml.TrnSource
-                                }).ToList();
-                }
-                else if (sExchange == "NCDEX")
+                    // cMCXTrade. Because the test is an exact match, asking for "MCX" alone never
+                    // brings in the cMCXFOTrade entries, and the reverse also holds. A caller that
+                    // wants both has to name both codes.
+                    lstBook.AddRange(
+                                from ml in Variables.cMCXTrade
+                                select new TradeFO()
+                                {
+                                    Segment = ml.Segment,
+                                    Symbol = ml.Symbol,
+                                    TradeDate = ml.TradeDate,
+                                    ClientCode = ml.ClientCode,
+                                    OrgClientCode = ml.OrgClientCode,
+                                    InstrumentType = ml.InstrumentType,
+                                    BookType = ml.BookType,
+                                    MarketType = ml.MarketType,
+                                    TrnType = ml.TrnType,
+                                    Quantity = ml.Quantity,
+                                    MarketRate = ml.MarketRate,
+                                    NetRate = ml.NetRate,
+                                    OrderNo = ml.OrderNo,
+                                    TradeNo = ml.TradeNo,
+                                    TradeStatus = ml.TradeStatus,
+                                    TradeTime = ml.TradeTime,
+                                    Branch = ml.Branch,
+                                    UserID = ml.UserID,
+                                    Pro = ml.Pro,
+                                    OrderTime = ml.OrderTime,
+                                    CTCLID = ml.CTCLID,
+                                    TraderID = ml.TraderID,
+                                    ModifyTime = ml.ModifyTime,
+                                    Ltp = ml.Ltp,
+                                    ExpiryDate = ml.ExpiryDate,
+                                    StrikePrice = ml.StrikePrice,
+                                    OptionType = ml.OptionType,
+                                    TrnSource = ml.TrnSource
+                                });
+                }
+                if (setCode.Remove("NCDEX"))
                 {
 
                     // "NCDEX" reads cNCDEXTrade with the same copy, so its trades arrive in the
                     // same TradeFO layout as the other exchanges.
-                    lstTrade = (from ml in Variables.cNCDEXTrade
-                                select new TradeFO()
-                                {
-                                    Segment = ml.Segment,
-                                    Symbol = ml.Symbol,
-                                    TradeDate = ml.TradeDate,
-                                    ClientCode = ml.ClientCode,
-                                    OrgClientCode = ml.OrgClientCode,
-                                    InstrumentType = ml.InstrumentType,
-                                    BookType = ml.BookType,
-                                    MarketType = ml.MarketType,
-                                    TrnType = ml.TrnType,
-                                    Quantity = ml.Quantity,
-                                    MarketRate = ml.MarketRate,
-                                    NetRate = ml.NetRate,
-                                    OrderNo = ml.OrderNo,
-                                    TradeNo = ml.TradeNo,
-                                    TradeStatus = ml.TradeStatus,
-                                    TradeTime = ml.TradeTime,
-                                    Branch = ml.Branch,
-                                    UserID = ml.UserID,
-                                    Pro = ml.Pro,
-                                    OrderTime = ml.OrderTime,
-                                    CTCLID = ml.CTCLID,
-                                    TraderID = ml.TraderID,
-                                    ModifyTime = ml.ModifyTime,
-                                    Ltp = ml.Ltp,
-                                    ExpiryDate = ml.ExpiryDate,
-                                    StrikePrice = ml.StrikePrice,
-                                    OptionType = ml.OptionType,
-                                    TrnSource = ml.TrnSource
-                                }).ToList();
-                }
-                else if (sExchange == "MCXCD")
+                    lstBook.AddRange(
+                                from ml in Variables.cNCDEXTrade
+                                select new TradeFO()
+                                {
+                                    Segment = ml.Segment,
+                                    Symbol = ml.Symbol,
+                                    TradeDate = ml.TradeDate,
+                                    ClientCode = ml.ClientCode,
+                                    OrgClientCode = ml.OrgClientCode,
+                                    InstrumentType = ml.InstrumentType,
+                                    BookType = ml.BookType,
+                                    MarketType = ml.MarketType,
+                                    TrnType = ml.TrnType,
+                                    Quantity = ml.Quantity,
+                                    MarketRate = ml.MarketRate,
+                                    NetRate = ml.NetRate,
+                                    OrderNo = ml.OrderNo,
+                                    TradeNo = ml.TradeNo,
+                                    TradeStatus = ml.TradeStatus,
+                                    TradeTime = ml.TradeTime,
+                                    Branch = ml.Branch,
+                                    UserID = ml.UserID,
+                                    Pro = ml.Pro,
+                                    OrderTime = ml.OrderTime,
+                                    CTCLID = ml.CTCLID,
+                                    TraderID = ml.TraderID,
+                                    ModifyTime = ml.ModifyTime,
+                                    Ltp = ml.Ltp,
+                                    ExpiryDate = ml.ExpiryDate,
+                                    StrikePrice = ml.StrikePrice,
+                                    OptionType = ml.OptionType,
+                                    TrnSource = ml.TrnSource
+                                });
+                }
+                if (setCode.Remove("MCXCD"))
                 {
 
                     // "MCXCD" reads cMCXCDTrade, again copying each field unchanged into a new
                     // TradeFO.
-                    lstTrade = (from ml in Variables.cMCXCDTrade
-                                select new TradeFO()
-                                {
-                                    Segment = ml.Segment,
-                                    Symbol = ml.Symbol,
-                                    TradeDate = ml.TradeDate,
-                                    ClientCode = ml.ClientCode,
-                                    OrgClientCode = ml.OrgClientCode,
-                                    InstrumentType = ml.InstrumentType,
-                                    BookType = ml.BookType,
-                                    MarketType = ml.MarketType,
-                                    TrnType = ml.TrnType,
-                                    Quantity = ml.Quantity,
-                                    MarketRate = ml.MarketRate,
-                                    NetRate = ml.NetRate,
-                                    OrderNo = ml.OrderNo,
-                                    TradeNo = ml.TradeNo,
-                                    TradeStatus = ml.TradeStatus,
-                                    TradeTime = ml.TradeTime,
-                                    Branch = ml.Branch,
-                                    UserID = ml.UserID,
-                                    Pro = ml.Pro,
-                                    OrderTime = ml.OrderTime,
-                                    CTCLID = ml.CTCLID,
-                                    TraderID = ml.TraderID,
-                                    ModifyTime = ml.ModifyTime,
-                                    Ltp = ml.Ltp,
-                                    ExpiryDate = ml.ExpiryDate,
-                                    StrikePrice = ml.StrikePrice,
-                                    OptionType = ml.OptionType,
-                                    TrnSource = ml.TrnSource
-                                }).ToList();
-                }
-                else if (sExchange == "NSECD")
+                    lstBook.AddRange(
+                                from ml in Variables.cMCXCDTrade
+                                select new TradeFO()
+                                {
+                                    Segment = ml.Segment,
+                                    Symbol = ml.Symbol,
+                                    TradeDate = ml.TradeDate,
+                                    ClientCode = ml.ClientCode,
+                                    OrgClientCode = ml.OrgClientCode,
+                                    InstrumentType = ml.InstrumentType,
+                                    BookType = ml.BookType,
+                                    MarketType = ml.MarketType,
+                                    TrnType = ml.TrnType,
+                                    Quantity = ml.Quantity,
+                                    MarketRate = ml.MarketRate,
+                                    NetRate = ml.NetRate,
+                                    OrderNo = ml.OrderNo,
+                                    TradeNo = ml.TradeNo,
+                                    TradeStatus = ml.TradeStatus,
+                                    TradeTime = ml.TradeTime,
+                                    Branch = ml.Branch,
+                                    UserID = ml.UserID,
+                                    Pro = ml.Pro,
+                                    OrderTime = ml.OrderTime,
+                                    CTCLID = ml.CTCLID,
+                                    TraderID = ml.TraderID,
+                                    ModifyTime = ml.ModifyTime,
+                                    Ltp = ml.Ltp,
+                                    ExpiryDate = ml.ExpiryDate,
+                                    StrikePrice = ml.StrikePrice,
+                                    OptionType = ml.OptionType,
+                                    TrnSource = ml.TrnSource
+                                });
+                }
+                if (setCode.Remove("NSECD"))
                 {
 
                     // "NSECD" reads cNSECDTrade with the same projection as every other branch.
-                    lstTrade = (from ml in Variables.cNSECDTrade
-                                select new TradeFO()
-                                {
-                                    Segment = ml.Segment,
-                                    Symbol = ml.Symbol,
-                                    TradeDate = ml.TradeDate,
-                                    ClientCode = ml.ClientCode,
-                                    OrgClientCode = ml.OrgClientCode,
-                                    InstrumentType = ml.InstrumentType,
-                                    BookType = ml.BookType,
-                                    MarketType = ml.MarketType,
-                                    TrnType = ml.TrnType,
-                                    Quantity = ml.Quantity,
-                                    MarketRate = ml.MarketRate,
-                                    NetRate = ml.NetRate,
-                                    OrderNo = ml.OrderNo,
-                                    TradeNo = ml.TradeNo,
-                                    TradeStatus = ml.TradeStatus,
-                                    TradeTime = ml.TradeTime,
-                                    Branch = ml.Branch,
-                                    UserID = ml.UserID,
-                                    Pro = ml.Pro,
-                                    OrderTime = ml.OrderTime,
-                                    CTCLID = ml.CTCLID,
-                                    TraderID = ml.TraderID,
-                                    ModifyTime = ml.ModifyTime,
-                                    Ltp = ml.Ltp,
-                                    ExpiryDate = ml.ExpiryDate,
-                                    StrikePrice = ml.StrikePrice,
-                                    OptionType = ml.OptionType,
-                                    TrnSource = ml.TrnSource
-                                }).ToList();
-                }
-                else if (sExchange == "DGCX")
+                    lstBook.AddRange(
+                                from ml in Variables.cNSECDTrade
+                                select new TradeFO()
+                                {
+                                    Segment = ml.Segment,
+                                    Symbol = ml.Symbol,
+                                    TradeDate = ml.TradeDate,
+                                    ClientCode = ml.ClientCode,
+                                    OrgClientCode = ml.OrgClientCode,
+                                    InstrumentType = ml.InstrumentType,
+                                    BookType = ml.BookType,
+                                    MarketType = ml.MarketType,
+                                    TrnType = ml.TrnType,
+                                    Quantity = ml.Quantity,
+                                    MarketRate = ml.MarketRate,
+                                    NetRate = ml.NetRate,
+                                    OrderNo = ml.OrderNo,
+                                    TradeNo = ml.TradeNo,
+                                    TradeStatus = ml.TradeStatus,
+                                    TradeTime = ml.TradeTime,
+                                    Branch = ml.Branch,
+                                    UserID = ml.UserID,
+                                    Pro = ml.Pro,
+                                    OrderTime = ml.OrderTime,
+                                    CTCLID = ml.CTCLID,
+                                    TraderID = ml.TraderID,
+                                    ModifyTime = ml.ModifyTime,
+                                    Ltp = ml.Ltp,
+                                    ExpiryDate = ml.ExpiryDate,
+                                    StrikePrice = ml.StrikePrice,
+                                    OptionType = ml.OptionType,
+                                    TrnSource = ml.TrnSource
+                                });
+                }
+                if (setCode.Remove("DGCX"))
                 {
 
                     // "DGCX" reads cDGCXTrade, copying each entry into a new TradeFO in
                     // enumeration order.
-                    lstTrade = (from ml in Variables.cDGCXTrade
-                                select new TradeFO()
-                                {
-                                    Segment = ml.Segment,
-                                    Symbol = ml.Symbol,
-                                    TradeDate = ml.TradeDate,
-                                    ClientCode = ml.ClientCode,
-                                    OrgClientCode = ml.OrgClientCode,
-                                    InstrumentType = ml.InstrumentType,
-                                    BookType = ml.BookType,
-                                    MarketType = ml.MarketType,
-                                    TrnType = ml.TrnType,
-                                    Quantity = ml.Quantity,
-                                    MarketRate = ml.MarketRate,
-                                    NetRate = ml.NetRate,
-                                    OrderNo = ml.OrderNo,
-                                    TradeNo = ml.TradeNo,
-                                    TradeStatus = ml.TradeStatus,
-                                    TradeTime = ml.TradeTime,
-                                    Branch = ml.Branch,
-                                    UserID = ml.UserID,
-                                    Pro = ml.Pro,
-                                    OrderTime = ml.OrderTime,
-                                    CTCLID = ml.CTCLID,
-                                    TraderID = ml.TraderID,
-                                    ModifyTime = ml.ModifyTime,
-                                    Ltp = ml.Ltp,
-                                    ExpiryDate = ml.ExpiryDate,
-                                    StrikePrice = ml.StrikePrice,
-                                    OptionType = ml.OptionType,
-                                    TrnSource = ml.TrnSource
-                                }).ToList();
-                }
-
-
-                else if (sExchange == "BSECOM")
+                    lstBook.AddRange(
+                                from ml in Variables.cDGCXTrade
+                                select new TradeFO()
+                                {
+                                    Segment = ml.Segment,
+                                    Symbol = ml.Symbol,
+                                    TradeDate = ml.TradeDate,
+                                    ClientCode = ml.ClientCode,
+                                    OrgClientCode = ml.OrgClientCode,
+                                    InstrumentType = ml.InstrumentType,
+                                    BookType = ml.BookType,
+                                    MarketType = ml.MarketType,
+                                    TrnType = ml.TrnType,
+                                    Quantity = ml.Quantity,
+                                    MarketRate = ml.MarketRate,
+                                    NetRate = ml.NetRate,
+                                    OrderNo = ml.OrderNo,
+                                    TradeNo = ml.TradeNo,
+                                    TradeStatus = ml.TradeStatus,
+                                    TradeTime = ml.TradeTime,
+                                    Branch = ml.Branch,
+                                    UserID = ml.UserID,
+                                    Pro = ml.Pro,
+                                    OrderTime = ml.OrderTime,
+                                    CTCLID = ml.CTCLID,
+                                    TraderID = ml.TraderID,
+                                    ModifyTime = ml.ModifyTime,
+                                    Ltp = ml.Ltp,
+                                    ExpiryDate = ml.ExpiryDate,
+                                    StrikePrice = ml.StrikePrice,
+                                    OptionType = ml.OptionType,
+                                    TrnSource = ml.TrnSource
+                                });
+                }
+
+
+                if (setCode.Remove("BSECOM"))
                 {
 
                     // "BSECOM" reads cBSECOMTrade with the identical field list.
-                    lstTrade = (from ml in Variables.cBSECOMTrade
-                                select new TradeFO()
-                                {
-                                    Segment = ml.Segment,
-                                    Symbol = ml.Symbol,
-                                    TradeDate = ml.TradeDate,
-                                    ClientCode = ml.ClientCode,
-                                    OrgClientCode = ml.OrgClientCode,
-                                    InstrumentType = ml.InstrumentType,
-                                    BookType = ml.BookType,
-                                    MarketType = ml.MarketType,
-                                    TrnType = ml.TrnType,
-                                    Quantity = ml.Quantity,
-                                    MarketRate = ml.MarketRate,
-                                    NetRate = ml.NetRate,
-                                    OrderNo = ml.OrderNo,
-                                    TradeNo = ml.TradeNo,
-                                    TradeStatus = ml.TradeStatus,
-                                    TradeTime = ml.TradeTime,
-                                    Branch = ml.Branch,
-                                    UserID = ml.UserID,
-                                    Pro = ml.Pro,
-                                    OrderTime = ml.OrderTime,
-                                    CTCLID = ml.CTCLID,
-                                    TraderID = ml.TraderID,
-                                    ModifyTime = ml.ModifyTime,
-                                    Ltp = ml.Ltp,
-                                    ExpiryDate = ml.ExpiryDate,
-                                    StrikePrice = ml.StrikePrice,
-                                    OptionType = ml.OptionType,
-                                    TrnSource = ml.TrnSource
-                                }).ToList();
-                }
-                else if (sExchange == "NSECOM")
-                {
-
-                    // "NSECOM" is the last code tested. Any string that neither this branch nor an
-                    // earlier one matched leaves lstTrade at null.
-                    lstTrade = (from ml in Variables.cNSECOMTrade
-                                select new TradeFO()
-                                {
-                                    Segment = ml.Segment,
-                                    Symbol = ml.Symbol,
-                                    TradeDate = ml.TradeDate,
-                                    ClientCode = ml.ClientCode,
-                                    OrgClientCode = ml.OrgClientCode,
-                                    InstrumentType = ml.InstrumentType,
-                                    BookType = ml.BookType,
-                                    MarketType = ml.MarketType,
-                                    TrnType = ml.TrnType,
-                                    Quantity = ml.Quantity,
-                                    MarketRate = ml.MarketRate,
-                                    NetRate = ml.NetRate,
-                                    OrderNo = ml.OrderNo,
-                                    TradeNo = ml.TradeNo,
-                                    TradeStatus = ml.TradeStatus,
-                                    TradeTime = ml.TradeTime,
-                                    Branch = ml.Branch,
-                                    UserID = ml.UserID,
-                                    Pro = ml.Pro,
-                                    OrderTime = ml.OrderTime,
-                                    CTCLID = ml.CTCLID,
-                                    TraderID = ml.TraderID,
-                                    ModifyTime = ml.ModifyTime,
-                                    Ltp = ml.Ltp,
-                                    ExpiryDate = ml.ExpiryDate,
-                                    StrikePrice = ml.StrikePrice,
-                                    OptionType = ml.OptionType,
-                                    TrnSource = ml.TrnSource
-                                }).ToList();
-                }
-
-
+                    lstBook.AddRange(
+                                from ml in Variables.cBSECOMTrade
+                                select new TradeFO()
+                                {
+                                    Segment = ml.Segment,
+                                    Symbol = ml.Symbol,
+                                    TradeDate = ml.TradeDate,
+                                    ClientCode = ml.ClientCode,
+                                    OrgClientCode = ml.OrgClientCode,
+                                    InstrumentType = ml.InstrumentType,
+                                    BookType = ml.BookType,
+                                    MarketType = ml.MarketType,
+                                    TrnType = ml.TrnType,
+                                    Quantity = ml.Quantity,
+                                    MarketRate = ml.MarketRate,
+                                    NetRate = ml.NetRate,
+                                    OrderNo = ml.OrderNo,
+                                    TradeNo = ml.TradeNo,
+                                    TradeStatus = ml.TradeStatus,
+                                    TradeTime = ml.TradeTime,
+                                    Branch = ml.Branch,
+                                    UserID = ml.UserID,
+                                    Pro = ml.Pro,
+                                    OrderTime = ml.OrderTime,
+                                    CTCLID = ml.CTCLID,
+                                    TraderID = ml.TraderID,
+                                    ModifyTime = ml.ModifyTime,
+                                    Ltp = ml.Ltp,
+                                    ExpiryDate = ml.ExpiryDate,
+                                    StrikePrice = ml.StrikePrice,
+                                    OptionType = ml.OptionType,
+                                    TrnSource = ml.TrnSource
+                                });
+                }
+                if (setCode.Remove("NSECOM"))
+                {
+
+                    // "NSECOM" is the last code tested. Any code that neither this branch nor an
+                    // earlier one has taken out is still in setCode afterwards.
+                    lstBook.AddRange(
+                                from ml in Variables.cNSECOMTrade
+                                select new TradeFO()
+                                {
+                                    Segment = ml.Segment,
+                                    Symbol = ml.Symbol,
+                                    TradeDate = ml.TradeDate,
+                                    ClientCode = ml.ClientCode,
+                                    OrgClientCode = ml.OrgClientCode,
+                                    InstrumentType = ml.InstrumentType,
+                                    BookType = ml.BookType,
+                                    MarketType = ml.MarketType,
+                                    TrnType = ml.TrnType,
+                                    Quantity = ml.Quantity,
+                                    MarketRate = ml.MarketRate,
+                                    NetRate = ml.NetRate,
+                                    OrderNo = ml.OrderNo,
+                                    TradeNo = ml.TradeNo,
+                                    TradeStatus = ml.TradeStatus,
+                                    TradeTime = ml.TradeTime,
+                                    Branch = ml.Branch,
+                                    UserID = ml.UserID,
+                                    Pro = ml.Pro,
+                                    OrderTime = ml.OrderTime,
+                                    CTCLID = ml.CTCLID,
+                                    TraderID = ml.TraderID,
+                                    ModifyTime = ml.ModifyTime,
+                                    Ltp = ml.Ltp,
+                                    ExpiryDate = ml.ExpiryDate,
+                                    StrikePrice = ml.StrikePrice,
+                                    OptionType = ml.OptionType,
+                                    TrnSource = ml.TrnSource
+                                });
+                }
+
+                // A code left over here is unknown. The gathered books are then dropped and
+                // lstTrade stays null, because a shorter list would look like a complete answer.
+                if (setCode.Count == 0)
+                {
+                    lstTrade = lstBook;
+                }
             }
             catch (Exception ex)
             {
                 // Logs the exception against this service instance and swallows it, so the caller
-                // receives null instead of an exception. The only assignment is the branch's
-                // completed ToList, so a failure inside that branch leaves lstTrade null.
+                // receives null instead of an exception. The only assignment comes after the last
+                // branch, so a failure in any branch leaves lstTrade null even when earlier books
+                // were already copied.
                 LogWriter.WriteLog(this, ex);
             }
             // Null here means either an unknown exchange code or a logged failure; otherwise the
